The level-select screen spells out the same five assignments in each of its fifteen level handlers. Each handler carries a hand-typed level number, wave target and gecis value. To audit or retune the progression, you have to read all fifteen methods. The irregular spots, such as the wave target dropping back at levels 6 and 11 and gecis repeating at level 10, are only explained in scattered comments.

Please put each level's wave target and gecis in one place that can be read at a glance. Every handler should set exactly the same values as today, and the lock behaviour must not change.

Each public levelN handler on this screen has the same shape. It sets SesKod.ButtonClicSes, checks its slot in acik, and if that slot is open it assigns five fields in a fixed order. Those are level (its own number), levelWaveBitis (a per-level wave target), gecis (a per-level value), the bolumyukle flag, and sonlevel (its own number again). Two of the five vary in a way that cannot be computed from the level number. Those two are the only real per-level data in the block, and they are spread over fifteen methods.

That spread is the awkward part. The wave targets read 10, 13, 15, 17, 20 for levels 1 to 5, then 13, 15, 17, 20, 22 for levels 6 to 10, then 15, 17, 20, 22, 24 for levels 11 to 15. To see that pattern today you must scroll through every handler and pick out one line from each. gecis runs 0 to 8 for levels 1 to 9. It stays at 8 for level 10 and then carries on 9 to 13. Only a comment inside level10 warns about this. The drop in wave target at level 6 is likewise flagged by a comment inside level6 alone. Nothing mentions the drop at level 11.

The level number is also typed three times per handler: in the acik index, in level, and in sonlevel. Those three agree everywhere today, but the layout invites a copy-paste slip the next time a level is added or retuned. The wave target and gecis are what most needs protecting, so those move into a single table.

I want two static readonly int arrays, one for the wave targets and one for gecis, each with fifteen entries and indexed by level minus one. acik and the button array are already indexed that way (acik[i] opens level i + 1), so the arrays follow the same convention. The comments that currently sit inside level6 and level10 belong on these arrays. The wave comment should also mention the second drop at level 11, so the whole shape is described where the numbers live. I keep both arrays private and readonly. They are not meant to be changed at runtime, and no other script reads them. The existing public statics stay exactly as they are, because Menu, WaveSpawner, PlayerStats and the tests read them directly.

Next comes one private method that takes the level number and performs the assignment block. It sets level to n, levelWaveBitis to the wave table at n - 1, gecis to the gecis table at n - 1, bolumyukle to true, and sonlevel to n. I keep that order so the sequence of writes matches what the handlers do today. Nothing reads these fields between assignments within a single call, so the order hardly matters, but there is no reason to change it.

Each levelN handler keeps its signature, its SesKod.ButtonClicSes line and its own acik check. Inside the check, the five assignments become a single call with the handler's level number. The quirky formatting of some handlers stays. For example, level2 and level3 close the if block on the same line as the last statement, and I keep that closing brace after the new call. The comment in level1 about acik[0] always being true and the comment in level15 about acik[14] still describe their gates accurately, so they stay.

I considered moving the acik check and the click sound into the shared method too, so each handler would be a one-line call. That would remove the per-handler acik index as well. However, the gate is the lock behaviour the scenes and tests depend on: Play.cs resets acik and then clicks levels by name, expecting the locked ones to do nothing. Leaving the fifteen gates untouched keeps this step purely about where the per-level numbers live, and a later cleanup can still fold the gate in.

I also considered a public handler taking an int, which a button's click event could call with the level number. That would let the scene wiring shrink too. But the buttons and tests call level1 to level15 by name, as MenuTests does, and changing that wiring is out of scope. The helper therefore stays private, and the public surface is the same fifteen parameterless methods.

A switch statement inside one method would also remove the repeated assignments. It would still spread the wave targets over fifteen case labels, though, which is exactly the reading problem I want to fix. Two literal arrays put the whole progression on two lines.

Take clicking level2 with acik[1] true. Today the handler sets level to 2, levelWaveBitis to 13, gecis to 1, bolumyukle to true and sonlevel to 2. With the table it calls the helper with 2, which reads index 1 of each array: 13 and 1. The result is identical, which is what LevelTests asserts. For level10 today's values are 22 and 8. Index 9 of the arrays also holds 22 and 8, so the repeated 8 is preserved. For level11, index 10 gives 15 and 9, matching the current handler. If acik[n - 1] is false, the handler still only sets the click-sound flag and returns without touching any static, exactly as now.

On edge cases, both arrays must have exactly fifteen entries to match acik. The helper is only called with the literals 1 to 15 from inside already-gated handlers, so n - 1 always falls between 0 and 14. I do not add a range check, because no caller can pass anything else. Reading PlayerPrefs in Start, the fade in FixedUpdate and the stored keys veri1 to veri14 and sonlev are all untouched. Saved progress is therefore read the same way.

Menu probably keeps its own waveBitis and gecis arrays, which it indexes with level - 1 when it advances to the next level. Those copies are likely the same values. Making Menu read this table would be a separate change to that file, and I leave it for now. The file header still says each handler checks that its level is open and then stores the values. I reword it to say the handler hands its number to a shared method that looks the values up in the per-level tables.

A test should click each of the fifteen levels with acik fully opened and assert the exact levelWaveBitis and gecis pair for each. Level10 especially should keep gecis at 8, and levels 6 and 11 should keep their drops in wave target. A second test should clear one acik slot and confirm that clicking that level leaves level, levelWaveBitis, gecis and sonlevel at their previous values and bolumyukle false.

@@ -1,8 +1,9 @@
 /*
  * Level-select screen. At Start it reads the saved unlock flags from PlayerPrefs, hides the
  * matching entries of button and marks those levels open in the static acik array. Each levelN
- * handler checks that its level is open, then stores the level number, wave target and gecis in
- * static fields read by other scripts and raises bolumyukle. The next FixedUpdate fades to that
+ * handler checks that its level is open, then hands its number to a shared method that looks up
+ * the wave target and gecis in the per-level tables, stores them with the level number in static
+ * fields read by other scripts and raises bolumyukle. The next FixedUpdate fades to that
  * level, and Menu writes sonlevel back to PlayerPrefs.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
     /// veri[i] holds the saved key veri(i+1); a value of 1 unlocks level i + 2.
     /// </summary>
     public static int[] veri = new int[14];
+
+    /// <summary>
+    /// Wave target of each level, indexed by level - 1. The target drops back to 13 at level 6
+    /// and to 15 at level 11, then climbs again within each group of five.
+    /// </summary>
+    static readonly int[] levelWaveBitisleri = { 10, 13, 15, 17, 20, 13, 15, 17, 20, 22, 15, 17, 20, 22, 24 };
+    /// <summary>
+    /// gecis of each level, indexed by level - 1. 8 repeats at levels 9 and 10, so from level 10
+    /// on gecis equals level - 2 rather than level - 1.
+    /// </summary>
+    static readonly int[] levelGecisleri = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 8, 9, 10, 11, 12, 13 };
 
     public bool bolumyukle;
 
@@ -79,16 +91,24 @@
     }
 
 
+    /// <summary>
+    /// Shared body of the levelN handlers once their acik check passes: stores level n with its
+    /// wave target and gecis from the tables above, marks it as sonlevel and raises bolumyukle.
+    /// </summary>
+    void bolumSec(int n) {
+        level = n;
+        levelWaveBitis = levelWaveBitisleri[n - 1];
+        gecis = levelGecisleri[n - 1];
+        bolumyukle = true;
+        sonlevel = n;
+    }
+
     public void level1() {
             SesKod.ButtonClicSes = true;
             // Start sets acik[0] to true, so level 1 is always playable.
             if (acik[0] == true)
             {
-                level = 1;
-                levelWaveBitis = 10;
-                gecis=0;
-                bolumyukle = true;
-                sonlevel = 1;
+                bolumSec(1);
 
                 
                
@@ -99,22 +119,14 @@
         SesKod.ButtonClicSes = true;
         if (acik[1] == true)
         {
-            level = 2;
-            levelWaveBitis = 13;
-            gecis = 1;
-            bolumyukle = true;
-            sonlevel = 2;}
+            bolumSec(2);}
          
     }
     public void level3() {
         SesKod.ButtonClicSes = true;
         if (acik[2] == true)
             {
-            level = 3;
-            levelWaveBitis = 15;
-            gecis = 2;
-            bolumyukle = true;
-            sonlevel = 3;}
+            bolumSec(3);}
         
          
     }
@@ -122,22 +134,14 @@
         SesKod.ButtonClicSes = true;
         if (acik[3] == true)
         {
-            level = 4;
-            levelWaveBitis = 17;
-            gecis = 3;
-            bolumyukle = true;
-            sonlevel = 4;
+            bolumSec(4);
         }
     }
     public void level5() {
         SesKod.ButtonClicSes = true;
         if (acik[4] == true)
         {
-            level = 5;
-            levelWaveBitis = 20;
-            gecis = 4;
-            bolumyukle = true;
-            sonlevel = 5;
+            bolumSec(5);
         }
             
     }
@@ -145,58 +149,35 @@
         SesKod.ButtonClicSes = true;
         if (acik[5] == true)
         {
-            level = 6;
-            // The wave target drops back to 13 here and climbs again through level 10.
-            levelWaveBitis = 13;
-            gecis = 5;
-            bolumyukle = true;
-            sonlevel = 6;
+            bolumSec(6);
         }
     }
     public void level7() {
             SesKod.ButtonClicSes = true;
             if (acik[6] == true)
             {
-                level = 7;
-                levelWaveBitis = 15;
-                gecis = 6;
-                bolumyukle = true;
-                sonlevel = 7;
+                bolumSec(7);
         }
     }
     public void level8() {
         SesKod.ButtonClicSes = true;
         if (acik[7] == true)
         {
-            level = 8;
-            levelWaveBitis = 17;
-            gecis = 7;
-            bolumyukle = true;
-            sonlevel = 8;
+            bolumSec(8);
         }
     }
     public void level9() {
         SesKod.ButtonClicSes = true;
         if (acik[8] == true)
         {
-            level = 9;
-            levelWaveBitis = 20;
-            gecis = 8;
-            bolumyukle = true;
-            sonlevel = 9;
+            bolumSec(9);
         }
     }
     public void level10() {
         SesKod.ButtonClicSes = true;
         if (acik[9] == true)
         {
-            level = 10;
-            levelWaveBitis = 22;
-            // gecis repeats 8 after level 9, so from here on it equals level − 2 rather than level
-            // − 1.
-            gecis = 8;
-            bolumyukle = true;
-            sonlevel = 10;
+            bolumSec(10);
         }
 
     }
@@ -204,44 +185,28 @@
         SesKod.ButtonClicSes = true;
         if (acik[10] == true)
         {
-            level = 11;
-            levelWaveBitis = 15;
-            gecis = 9;
-            bolumyukle = true;
-            sonlevel = 11;
+            bolumSec(11);
         }
     }
     public void level12() {
         SesKod.ButtonClicSes = true;
         if (acik[11] == true)
         {
-            level = 12;
-            levelWaveBitis = 17;
-            gecis = 10;
-            bolumyukle = true;
-            sonlevel = 12;
+            bolumSec(12);
         }
     }
     public void level13() {
         SesKod.ButtonClicSes = true;
         if (acik[12] == true)
         {
-            level = 13;
-            levelWaveBitis = 20;
-            gecis = 11;
-            bolumyukle = true;
-            sonlevel = 13;
+            bolumSec(13);
         }
     }
     public void level14() {
         SesKod.ButtonClicSes = true;
         if (acik[13] == true)
         {
-            level = 14;
-            levelWaveBitis = 22;
-            gecis = 12;
-            bolumyukle = true;
-            sonlevel = 14;
+            bolumSec(14);
         }
     }
     public void level15() {
@@ -249,11 +214,7 @@
         // acik[14] is the last slot and is opened only by veri[13] (key veri14).
         if (acik[14] == true)
         { 
-            level = 15;
-            levelWaveBitis = 24;
-            gecis = 13;
-            bolumyukle = true;
-            sonlevel = 15;
+            bolumSec(15);
         }
     }
 
